Reloading the project list does more work than it should. Every refresh, edit, delete or toggle empties the list on screen, refills it row by row with a notification each time, and equips each row with its own new set of commands that keep the loaded database record alive. Reloading should cost the UI one list replacement and no new commands. Reading AddCommand or RefreshCommand should return the same object each time. If a reload fails partway, the previous rows should stay instead of a partial list. Passwords, prompts, messages and update notifications stay as they are.

FreshDatas is the path everything in this dialog goes through: the refresh command calls it, and so do the row commands for edit, delete and enable or disable once they have done their work. Whatever it wastes is paid again after nearly every action, and the waste grows with the number of projects, so this is the place to make cheaper.

The first cost is in how rows reach the screen. The present code calls DataModels.Clear() and then DataModels.Add(model) at the end of each pass through the loop. DataModels is an ObservableCollection, so a bound list hears one reset and then one add per project. With three projects that is four collection notifications for one reload; with fifty it is fifty-one. Each is handled on its own, although nobody can use the intermediate states.

The second cost is the commands. Inside the loop each model gets a new EditCommand, DelCommand and IsEnabledCommand, each wrapping a lambda. Three projects mean nine command objects per reload, fifty mean a hundred and fifty, and the next reload throws them all away. Yet nearly everything in those lambdas works on m, the row the binding passes in. There is nothing per-row about them that the parameter does not already carry.

The one exception is the enable and disable handler, which filters its updates on entity.Id. That small use has a larger effect than it seems: the lambda captures entity, so the loaded ProjectConfig, with the position and tray lists hanging off it, stays reachable as long as the row's command does. The row model is meant to replace the entity, but both live side by side for as long as the dialog shows the row.

The handler can use m.Id instead. The delete handler already filters ProjectConfig on m.Id, so the model demonstrably carries the key, and the model comes from entity.Adapt, which fills it from the same record. The assignment entity.IsEnabled = true in the enable branch goes too: it only touches the captured object, which is discarded when the list reloads a few lines later, and the database write next to it sets the column explicitly.

With that dependency gone, one command of each kind serves every row. Edit and Del already exist as private methods with the same steps as the inline lambdas, so I point the shared commands at them rather than keep two copies. Only the toggle lacks a method, so ToggleEnabled takes over its body: the same password check, the same confirmation, the same two branches, and then the reload, ProjectInfo.OnUpdateProject and the UpdateProjectEvent publication in the same order.

I create the commands in a parameterless constructor and keep them in readonly fields. Field initialisers cannot refer to instance methods, and creating them lazily would add a check on each use for no gain. The class can be constructed without arguments today, and the tests resolve ProjectViewModel from the container, so the constructor has to stay public and take nothing.

AddCommand and RefreshCommand have the same habit at a smaller scale. Both are expression-bodied, so each read makes a new DelegateCommand, and the DataModels setter raises change notifications for both to make bindings fetch fresh ones. That matters more once a reload goes through the setter, because every reload would then rebuild two toolbar commands. I make them get-only properties filled in the constructor, and the setter announces only DataModels. The commands do not depend on the collection, so bindings lose nothing by keeping the instance they have.

For the rows, I fill a local ObservableCollection that nothing listens to and assign it to DataModels after the loop. Adding to it raises events with no subscribers, and the setter then raises a single property change. The alternative is to prepare the models first and still run Clear and Add on the existing collection. That keeps the collection object, but it also keeps every one of the per-row notifications, which is half of what I want to be rid of. The property already has a notifying setter, so replacing the collection is a use it is built for.

Replacement has one consequence to check: code that stores the collection object instead of reading DataModels again would hold an old list after a reload. A binding on the property follows the change. A sort order attached to the old collection's view would probably not carry over, so the dialog's view deserves a look for that. Selection is no worse off, since Clear already removes every selected row.

The failure case changes for the better, and visibly. Suppose three rows are displayed and the second loaded project has a null FlowLinePositions, so OrderBy throws. Under the present lines the list has already been cleared and one row added, so the user is left with one project after the error message. Under the new lines the exception leaves the method before the assignment, and the three earlier rows remain. The early return for a null query result keeps them as well, as it does today. An empty result still empties the list, because an empty new collection is assigned.

Sharing a command between rows raises two questions. One is whether a click can act on the wrong row: the target comes from the command parameter, which the password check and the messages already rely on, so now the toggle's updates follow the same object too. The other is lifetime, since a shared command outlives the buttons of replaced rows. WPF buttons subscribe to CanExecuteChanged through a weak event manager, so old buttons are not held by it.

I leave the query itself alone. Its includes and tray filters decide what the rows contain, and narrowing them needs knowledge of what the edit dialog reads from the model. The database round trip is probably still the largest single part of a reload; what goes away here is the work on our side that scales with the row count and buys nothing.

A test should pin the observable points. After two loads of three projects, DataModels holds rows with Index 1, 2 and 3 in query order, all three share the same EditCommand instance, and that instance is the same after the second load. Counting property changes during one reload should give exactly one for DataModels and none for AddCommand or RefreshCommand. A load that throws during mapping should leave the former rows in place. Running the toggle with a given row should update that row's Id, which guards the move from entity.Id to m.Id.

@@ -2,7 +2,7 @@
  * Drives a dialog that lists project configurations from the database and lets the user add, edit,
  * delete, enable or disable them. FreshDatas is the single reload path. It runs when the dialog
  * opens, on refresh, and after every add dialog, confirmed edit, delete and toggle. Each reload
- * rebuilds every row model from a fresh query and attaches new per-row commands. Those commands
+ * rebuilds every row model from a fresh query and attaches the shared row commands. Those commands
  * check the row password first, and the edit and toggle paths tell the rest of the application
  * about changes through ProjectInfo.OnUpdateProject and UpdateProjectEvent.
  */
@@ -29,7 +29,7 @@
 public class ProjectViewModel : DialogViewModelBase
 {
     /// <summary>
-    /// Starts as an empty collection, so FreshDatas can call Clear and Add without a null check.
+    /// Starts as an empty collection. FreshDatas replaces it as a whole on every successful reload.
     /// </summary>
     private ObservableCollection<ProjectConfigModel> dataModels = [];
 
@@ -40,31 +40,39 @@
         {
             if (Equals(dataModels, value)) return;
             dataModels = value;
-            // Each command getter builds a new DelegateCommand, so raising these names makes
-            // bindings fetch fresh command objects along with the new collection.
-            OnPropertyChanged(nameof(AddCommand));
-            OnPropertyChanged(nameof(RefreshCommand));
             OnPropertyChanged(nameof(DataModels));
         }
     }
 
     /// <summary>
-    /// Expression-bodied, so every read of AddCommand returns a new command instance.
+    /// Built once in the constructor, so every read returns the same command instance.
     /// </summary>
-    public ICommand AddCommand => new DelegateCommand(() =>
-    {
-        AddHandle();
-    });
+    public ICommand AddCommand { get; }
 
     //刷新项目列表
-    public ICommand RefreshCommand => new DelegateCommand(() =>
+    public ICommand RefreshCommand { get; }
+
+    // One command of each kind serves all rows, because the row arrives as the command parameter.
+    private readonly DelegateCommand<ProjectConfigModel> editCommand;
+    private readonly DelegateCommand<ProjectConfigModel> delCommand;
+    private readonly DelegateCommand<ProjectConfigModel> isEnabledCommand;
+
+    public ProjectViewModel()
+    {
+        AddCommand = new DelegateCommand(AddHandle);
+        RefreshCommand = new DelegateCommand(RefreshHandle);
+        editCommand = new DelegateCommand<ProjectConfigModel>(Edit);
+        delCommand = new DelegateCommand<ProjectConfigModel>(Del);
+        isEnabledCommand = new DelegateCommand<ProjectConfigModel>(ToggleEnabled);
+    }
+
+    private void RefreshHandle()
     {
         //刷新项目信息
         // Success is shown only when the list was read; a failed query shows its own message.
         if (FreshDatas())
             PopupBox.Show(PrismProvider.LanguageManager["刷新项目信息成功"], null);
-
-    });
+    }
 
     public override string Title => PrismProvider.LanguageManager[@"项目列表"];
 
@@ -103,11 +111,10 @@
                 .Includes(x => x.Grading2Trays.Where(h => h.DeviceIndex == 2).ToList())
             .Includes(y => y.GradingTrays.Where(n => n.DeviceIndex == 1).ToList())
             .ToList();
-            // Returning before Clear leaves the previous rows visible.
+            // The rows are collected in an unbound collection and published after the loop, so a
+            // null result or an exception in the loop leaves the previous rows visible.
             if (datas == null) return false;
-            // If an exception is thrown later in the loop, the list keeps only the rows added
-            // before it, and the catch returns false.
-            DataModels.Clear();
+            var models = new ObservableCollection<ProjectConfigModel>();
             int index = 1;
             foreach (var entity in datas)
             {
@@ -120,85 +127,14 @@
                 // The display number is 1-based in query order and separate from the database Id.
                 // Three projects get 1, 2 and 3 whatever their Ids are.
                 model.Index = index++;
-                // m is the row object passed in by the binding. After the confirmed edit, its
-                // IsEnabled decides whether the change is announced, even though FreshDatas has
-                // already replaced the row in the list.
-                model.EditCommand = new DelegateCommand<ProjectConfigModel>(m =>
-                {
-                    if (!ValidatePwdHelper.Validate(m.GetPassword()))
-                        return;
-                    var param = new DialogParameters()
-                    {
-                        { "title", $"{PrismProvider.LanguageManager["修改项目"]} ({PrismProvider.LanguageManager["红字栏目必填"]})" },
-                        { "type", OperationType.Edit },
-                        { "model",m }
-                    };
-                    PrismProvider.DialogService.ShowDialog("ProjectConfigView", param, (res) =>
-                    {
-                        if (res.Result == ButtonResult.OK)
-                        {
-                            FreshDatas();
-                            if (!m.IsEnabled)
-                                return;
-                            ProjectInfo.OnUpdateProject();
-                            //发布项目更新事件
-                            PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
-                        }
-                    });
-                });
-                // The success or failure text depends on the affected-row count. The list reloads
-                // in either case.
-                model.DelCommand = new DelegateCommand<ProjectConfigModel>(m =>
-                {
-                    if (!ValidatePwdHelper.Validate(m.GetPassword()))
-                        return;
-                    if (MessageBox.Show($"{PrismProvider.LanguageManager["是否"]}{PrismProvider.LanguageManager["删除项目"]}{m.ProjectName}? ", "删除项目", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
-                        return;
-                    // The delete is filtered on the row's Id, so a row whose Id is already gone
-                    // yields 0 and shows the failure text.
-                    var result = PrismProvider.DB.Deleteable<ProjectConfig>().Where(n => n.Id == m.Id).ExecuteCommand();
-                    PopupBox.Show($"{PrismProvider.LanguageManager["删除项目"]}【{m.ProjectName} 】{(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
-                    FreshDatas();
-                });
-                //设置
-                model.IsEnabledCommand = new DelegateCommand<ProjectConfigModel>(m =>
-                {
-                    if (!ValidatePwdHelper.Validate(m.GetPassword()))
-                        return;
-                    if (MessageBox.Show($"{PrismProvider.LanguageManager["是否"]}{(m.IsEnabled ? PrismProvider.LanguageManager["停用"] : PrismProvider.LanguageManager["启用"])}{PrismProvider.LanguageManager["项目"]}{m.ProjectName}? \r\n{PrismProvider.LanguageManager["项目操作提醒"]}。", PrismProvider.LanguageManager["项目提醒"], MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.Cancel)
-                        return;
-                    if (m.IsEnabled)
-                    {
-                        //停用当前项目
-                        var result = PrismProvider.DB.Updateable<ProjectConfig>()
-                            .SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id == entity.Id)
-                            .ExecuteCommand();
-
-                        PopupBox.Show($"{PrismProvider.LanguageManager["停止项目"]}{m.ProjectName} {(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
-                    }
-                    else
-                    {
-                        //更新所有项目为不启用
-                        PrismProvider.DB.Updateable<ProjectConfig>()
-                            .SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id > 0)
-                            .ExecuteCommand();
-                        entity.IsEnabled = true;
-                        // The popup reports only this second update's row count, not the result of
-                        // the disable-all step.
-                        var result = PrismProvider.DB.Updateable<ProjectConfig>()
-                            .SetColumns(it => new ProjectConfig() { IsEnabled = true }).Where(it => it.Id == entity.Id)
-                            .ExecuteCommand();
-                        PopupBox.Show($"{PrismProvider.LanguageManager["启用项目"]}{m.ProjectName} {(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
-                    }
-                    // The reload and both notifications run after either branch, even when the
-                    // update reported failure.
-                    FreshDatas();
-                    ProjectInfo.OnUpdateProject();
-                    //发布项目更新事件
-                    PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
-                });
-                DataModels.Add(model);
+                // No command captures entity, so the rows do not keep the loaded records alive.
+                model.EditCommand = editCommand;
+                model.DelCommand = delCommand;
+                model.IsEnabledCommand = isEnabledCommand;
+                models.Add(model);
             }
+            // Bindings see a single change instead of one per row.
+            DataModels = models;
             return true;
         }
         catch (System.Exception ex)
@@ -214,7 +150,9 @@
     //编辑项目
     private void Edit(ProjectConfigModel m)
     {
-        // Follows the same password, dialog and notify sequence as each row's EditCommand.
+        // Runs for every row's EditCommand. m is the row object passed in by the binding. After the
+        // confirmed edit, its IsEnabled decides whether the change is announced, even though
+        // FreshDatas has already replaced the row in the list.
         if (!ValidatePwdHelper.Validate(m.GetPassword()))
             return;
         var param = new DialogParameters()
@@ -239,6 +177,43 @@
         });
     }
 
+    //启用或停用项目
+    private void ToggleEnabled(ProjectConfigModel m)
+    {
+        if (!ValidatePwdHelper.Validate(m.GetPassword()))
+            return;
+        if (MessageBox.Show($"{PrismProvider.LanguageManager["是否"]}{(m.IsEnabled ? PrismProvider.LanguageManager["停用"] : PrismProvider.LanguageManager["启用"])}{PrismProvider.LanguageManager["项目"]}{m.ProjectName}? \r\n{PrismProvider.LanguageManager["项目操作提醒"]}。", PrismProvider.LanguageManager["项目提醒"], MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.Cancel)
+            return;
+        if (m.IsEnabled)
+        {
+            //停用当前项目
+            var result = PrismProvider.DB.Updateable<ProjectConfig>()
+                .SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id == m.Id)
+                .ExecuteCommand();
+
+            PopupBox.Show($"{PrismProvider.LanguageManager["停止项目"]}{m.ProjectName} {(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
+        }
+        else
+        {
+            //更新所有项目为不启用
+            PrismProvider.DB.Updateable<ProjectConfig>()
+                .SetColumns(it => new ProjectConfig() { IsEnabled = false }).Where(it => it.Id > 0)
+                .ExecuteCommand();
+            // The popup reports only this second update's row count, not the result of the
+            // disable-all step.
+            var result = PrismProvider.DB.Updateable<ProjectConfig>()
+                .SetColumns(it => new ProjectConfig() { IsEnabled = true }).Where(it => it.Id == m.Id)
+                .ExecuteCommand();
+            PopupBox.Show($"{PrismProvider.LanguageManager["启用项目"]}{m.ProjectName} {(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
+        }
+        // The reload and both notifications run after either branch, even when the update
+        // reported failure.
+        FreshDatas();
+        ProjectInfo.OnUpdateProject();
+        //发布项目更新事件
+        PrismProvider.EventAggregator.GetEvent<UpdateProjectEvent>().Publish();
+    }
+
     //删除项目
     private void Del(ProjectConfigModel m)
     {
@@ -246,7 +221,8 @@
             return;
         if (MessageBox.Show($"{PrismProvider.LanguageManager["是否"]}{PrismProvider.LanguageManager["删除项目"]}{m.ProjectName}? ", "删除项目", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
             return;
-        // Same delete-by-Id flow as each row's DelCommand. The reload runs whatever the result is.
+        // Runs for every row's DelCommand. The delete is filtered on the row's Id, so a row whose
+        // Id is already gone yields 0 and shows the failure text. The list reloads in either case.
         var result = PrismProvider.DB.Deleteable<ProjectConfig>().Where(n => n.Id == m.Id).ExecuteCommand();
         PopupBox.Show($"{PrismProvider.LanguageManager["删除项目"]}【{m.ProjectName} 】{(result > 0 ? PrismProvider.LanguageManager["成功"] : PrismProvider.LanguageManager["失败"])}");
         FreshDatas();
